Opening an alphanumeric page and saving it again can lose content. Fixed fields without text, and static, output or state fields without a usable position or length, never make it onto the page. Because saving starts from what is on the page, their entries disappear from the file and nobody is told.

Saving should keep those entries in the file, each one once, however often the page is saved. Code that uses the page should also be able to find out how many fields of each kind were left off, and to drop them deliberately, since saving will no longer clear them out.

The loading code in SetSourceDoc does two jobs with one condition. It decides whether a field can be shown on the grid, and by doing so it also decides whether the field survives. A FixedAlpha with empty text, a StaticAlpha with a row or column of 0 or less, and an OutputAlpha or StateIndicator that also fails the length test simply never reach AddChild. Nothing else in those loops remembers the element, so once its loop iteration ends the page has no trace of it.

That would be harmless if the page were only viewed, but the class also writes the file. The header says it plainly: the children are built from the document and Save writes them back. So whatever did not become a child is not written. I am assuming here that the document from base.Save() does not already carry the old field elements. It is probably a fresh one, because otherwise every ordinary field would be doubled on each save, but that is worth a quick check in the base class.

Take a StaticAlpha at row 0, column 5. Today staticAlpha.Row > 0 is false, AddChild is not called, and after a save the entry is gone, even if the user only opened the page to change its title. With the new lines the else branch puts the element into mSkippedFields, the field still does not appear on the grid, and Save appends a copy of the element to the root.

The example in the existing comment behaves the same way. An OutputAlpha at row 3, column 5 with length 0 passes the first two tests and fails outputAlpha.Length > 0. Today it vanishes at the next save. Afterwards it stays in the file with its attributes as they were, so someone can still give it a proper length by hand. The same field with length 4 takes the AddChild path before and after, and nothing about it changes.

The obvious alternative is to drop the conditions and add every field to the page. I don't want that. A field at row 0 has no cell to be drawn in, a field of length 0 has nothing to click on, and the drawing and selection code probably relies on never meeting either. The filter is a sensible rule for what belongs on the grid. It is only wrong as a rule for what belongs in the file, so I keep the conditions exactly as they are and attach a second outcome to them.

Another choice is between remembering the model object and remembering the XML element. Holding on to the models would let them write themselves like the children do, but a model only writes what it understood when it was read, and these are precisely the entries with odd values in them. Keeping the XmlElement preserves the entry as it stood in the file, including any attribute the model ignores or would replace with a default.

The elements go into the list uncopied during loading, and the copying happens at save time. There are two reasons. ImportNode is needed then anyway, because an element can only be appended to the document that owns it. Also, cloning or altering nodes while a GetElementsByTagName result is being enumerated is fragile: that list is live, and it can object to matching nodes being inserted or taken out of the same document. Appending only to a plain List inside the loops avoids the question.

Working on a copy also settles repeated saves. Each call to Save imports every remembered element anew and appends that copy, and mSkippedFields itself is not changed. Saving twice therefore writes each entry once into each result, as long as base.Save() supplies a clean document each time, which is the same condition the ordinary children depend on.

There is one trap in copying deeply. As the comment in the first loop notes, the tag lookups match elements at any depth. If a skipped field contained another field, the inner one would be found by its own lookup and treated separately, and a deep copy of the outer one would carry it into the file a second time. RemoveNestedItems takes such inner items out of the copy. It collects them into a list before removing any, for the same live list reason. I don't expect nested fields in real pages, but the promise that each entry is written once should not depend on that.

Loading again into the same page needs care too. If the list were only ever added to, a second SetSourceDoc would bring skipped entries from the first document into the file of the second. So the list is cleared right after the base call and before any of the loops run. It then always describes the document that was loaded last.

Keeping these entries has a cost. Until now a save cleaned out empty texts as a side effect, and some of that may even have been welcome. To make up for it, GetSkippedFieldCounts reports how many were left off per element name, for instance StaticAlpha with 2 and OutputAlpha with 1, and an empty dictionary when every field was shown. DiscardSkippedFields forgets them, and the next save then leaves them out as it does today. Nothing calls either of them yet; a message in the editor can come later. I return counts and not the elements, so that no caller can alter what will be written.

The file format does not change. The elements have the same names and attributes they had when they were read, and no marker is put on them. Their place does change: they come after the elements of the children, whatever position they had before. I accept that, since the loader gathers fields kind by kind and so does not depend on the order between kinds. Any other program that reads these pages has presumably met such entries already, as they were in the file before this class opened it.

A few comments have to follow the behaviour. The header describes Save as writing back the children only, and the loop comments speak of fields being left out or dropped, which would now mislead. They should say that the field stays off the page while its element is kept. The summary of SetSourceDoc is the right spot to mention that a new load replaces what was remembered earlier.

A test should load a document with one good and one unusable field of each of the four kinds and check that only the good ones become children and that the counts show one per kind. After Save, each unusable element should occur exactly once with its attributes intact, and a second Save should give the same result. Further cases are worth having for a save after DiscardSkippedFields, which must not contain them, for loading a second document into the same page, and for a skipped field with another field inside it, where the inner one must not appear twice.

@@ -1,7 +1,9 @@
 /*
  * Models an alphanumeric page as a grid of Cols by Rows cells holding text fields and lines.
  * SetSourceDoc builds the children from a loaded XML document, and Save writes them back and
- * stores the file. The two check methods do not return their findings: they report the affected
+ * stores the file. Fields that cannot be shown on the grid do not become children, but their
+ * elements are remembered and written back as well, so that loading and saving a page loses
+ * none of them. The two check methods do not return their findings: they report the affected
  * children to listeners through events. Init takes its starting values from the project
  * configuration.
  */
@@ -19,7 +21,18 @@
 	public class Page : PageBase {
 		public static readonly DependencyProperty ColsProperty;
 		public static readonly DependencyProperty RowsProperty;
+		// The element names under which SetSourceDoc looks up the items of a page.
+		private static readonly string[] ItemTags = {
+			"FixedAlpha",
+			"StaticAlpha",
+			"OutputAlpha",
+			"StateIndicator",
+			"Line"
+		};
 		private bool mKeepAspectRatio = true;
+		// Elements of the loaded document whose fields were not added to the page. They still
+		// belong to the source document, so Save has to import them.
+		private readonly List<XmlElement> mSkippedFields = new List<XmlElement>();
 
 		static Page() {
 			RegisterDependencyProperty( out ColsProperty, "Cols", typeof( Page ), 1 );
@@ -58,6 +71,30 @@
 			set {
 				mKeepAspectRatio = value;
 			}
+		}
+
+		/// <summary>
+		/// Counts the fields of the loaded document that are not shown on the page, by element
+		/// name. Kinds without such fields have no entry, so the result is empty when every field
+		/// was added.
+		/// </summary>
+		public IDictionary<string, int> GetSkippedFieldCounts() {
+			var counts = new Dictionary<string, int>();
+			foreach( var element in mSkippedFields ) {
+				// A missing entry leaves count at 0.
+				int count;
+				counts.TryGetValue( element.Name, out count );
+				counts[element.Name] = count + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Forgets the fields that are not shown on the page. The file itself changes with the
+		/// next save, which then no longer contains them.
+		/// </summary>
+		public void DiscardSkippedFields() {
+			mSkippedFields.Clear();
 		}
 
 		public override void Init( Config config ){
@@ -78,10 +115,14 @@
 		/// <summary>
 		/// The base call runs first, and the document it returns is used from then on. cols and
 		/// rows are read as required attributes, while keepAspectRatio keeps its current value when
-		/// absent.
+		/// absent. Fields without a usable text, position or length are not added to the page.
+		/// Their elements are remembered for Save and replace those remembered from an earlier
+		/// document.
 		/// </summary>
 		public override XmlDocument SetSourceDoc( XmlDocument doc, Uri sourceUri ) {
 			doc = base.SetSourceDoc(doc, sourceUri);
+			// Skipped fields of an earlier document must not end up in the file of this one.
+			mSkippedFields.Clear();
 
 			var root = doc.DocumentElement;
 			this.Cols = ReadAttribute<int>(root, "cols");
@@ -91,18 +132,23 @@
 			// fixed alphanumerics
 			foreach(var node in root.GetElementsByTagName("FixedAlpha")) {
 				// Tag lookups match elements at any depth below the root. Fixed fields whose text
-				// is empty are left out.
+				// is empty are not added to the page, only their element is kept for saving.
 				FixedAlpha fixedAlpha = new FixedAlpha((XmlElement)node);
 				if( fixedAlpha.Text != string.Empty ) {
 					this.AddChild(fixedAlpha);
+				} else {
+					mSkippedFields.Add( (XmlElement)node );
 				}
 			}
 			foreach( var node in root.GetElementsByTagName( "StaticAlpha" ) ) {
 				var staticAlpha = new StaticAlpha( (XmlElement)node );
-				// A row or column of 0 or less drops the field. Static fields get no length check,
-				// since their length comes from the database lookup behind their text.
+				// A row or column of 0 or less keeps the field off the page, but its element is
+				// kept for saving. Static fields get no length check, since their length comes
+				// from the database lookup behind their text.
 				if( staticAlpha.Row > 0 && staticAlpha.Col > 0 ) {
 					this.AddChild( staticAlpha );
+				} else {
+					mSkippedFields.Add( (XmlElement)node );
 				}
 			}
 
@@ -110,9 +156,11 @@
 			foreach(var node in root.GetElementsByTagName("OutputAlpha")) {
 				OutputAlpha outputAlpha = new OutputAlpha((XmlElement)node);
 				// Output fields also need a positive length, so a field at row 3, column 5 with
-				// length 0 is dropped.
+				// length 0 is not added to the page. Its element is kept for saving.
 				if(outputAlpha.Row > 0 && outputAlpha.Col > 0 && outputAlpha.Length > 0) {
 					this.AddChild(outputAlpha);
+				} else {
+					mSkippedFields.Add( (XmlElement)node );
 				}
 			}
 			
@@ -121,6 +169,8 @@
 				var stateIndicator = new StateIndicator( (XmlElement)node );
 				if( stateIndicator.Row > 0 && stateIndicator.Col > 0 && stateIndicator.Length > 0 ) {
 					this.AddChild( stateIndicator );
+				} else {
+					mSkippedFields.Add( (XmlElement)node );
 				}
 			}
 
@@ -133,6 +183,35 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Appends a copy of every skipped field element to root. The remembered elements stay
+		/// untouched, so the page can be saved any number of times.
+		/// </summary>
+		private void AppendSkippedFields( XmlDocument doc, XmlElement root ) {
+			foreach( var element in mSkippedFields ) {
+				var copy = (XmlElement)doc.ImportNode( element, true );
+				RemoveNestedItems( copy );
+				root.AppendChild( copy );
+			}
+		}
+
+		/// <summary>
+		/// Removes all page items below the given element. SetSourceDoc finds items at any depth
+		/// and handles each on its own, so a nested one would otherwise be written twice.
+		/// </summary>
+		private static void RemoveNestedItems( XmlElement element ) {
+			// The result of a tag lookup is live, so the nodes are collected before any is removed.
+			var nested = new List<XmlNode>();
+			foreach( var tag in ItemTags ) {
+				foreach( XmlNode node in element.GetElementsByTagName( tag ) ) {
+					nested.Add( node );
+				}
+			}
+			foreach( var node in nested ) {
+				node.ParentNode.RemoveChild( node );
+			}
+		}
+
 		public override XmlDocument Save() {
 			var doc = base.Save();
 			var root = doc.DocumentElement;
@@ -151,6 +230,8 @@
 					( (Line)child ).Save( doc, root );
 				}
 			}
+			// Fields that are not shown on the page follow after the children.
+			AppendSkippedFields( doc, root );
 			// The file is written to mFileName on every save, and the same document is then
 			// returned.
 			doc.Save( this.mFileName ); // Save as xml-File
